Setting up another revolver for inspection currently means changing code. The script only recognises two tool names, each tied to fixed gun, cylinder and bullet keys, so a revolver with any other name never advances past its first step. The pauses before the comments panel closes and before the goggles animation are fixed too. Designers should be able to give a revolver its own three progress keys and adjust both pauses from the inspector. Revolvers already placed must keep their present keys, order of steps and timing without being set up again.

The component decides what to open by comparing `m_toolsName` with two literal names. Under each name sits a pair of conditions on three flags: gun held without cylinder leads to `RevolverTrunk_1Click`, gun and cylinder held without bullet leads to `RevolverTrunk_2Click`. The two pairs have exactly the same shape and differ only in which flags they look at. The rule is therefore already general; only the choice of keys is nailed to the two names.

The consequence is that a third revolver cannot be made from data alone. If a designer puts the component on a new object and types a new name into `m_toolsName`, neither comparison matches and `Initialize` subscribes to the animation event, reads the six built-in keys and does nothing more. No message explains why. The only way forward is a third block of code with three more flags, which is a lot of ceremony for what amounts to three strings.

The pacing has the same limitation. After the tool rotates, the script waits `2f` before it closes the comments panel, then `0.5f` before it plays the goggles animation. Both numbers are literals inside nested delegates. A revolver with longer comment text, or one that needs a brisker handover, has to live with them. Since I want a new revolver to be fully set up in the inspector, the two pauses belong to the same piece of work as the keys.

I considered moving the built-in keys into serialized fields as well, so that every revolver carries its own three strings. That would be the tidiest end state, but objects that already exist in scenes hold only a tool name. They would come up with blank keys until somebody fills them in, and a forgotten one would stop working quietly. Keeping the two known names as they are and putting the configurable route beside them avoids any migration.

The next question is how the script knows which route to take. Treating a filled-in gun key as the signal would work, but it makes a half-finished setup hard to read: a blank field might mean "use the built-in keys" or "I forgot". An explicit checkbox, `m_useCustomKeys`, says what is intended and defaults to false. When it is on, `m_gunKey`, `m_cylinderKey` and `m_bulletKey` are used and `m_toolsName` plays no part in the choice, so the two routes can never both fire for one object.

In `Initialize` the custom route comes straight after the subscription to `OnFinishDontDestroy` and returns when it is done. The order matters: `ActivateLastSpot` must be attached for a custom revolver too, otherwise its animation would finish without opening the last spot. Returning early also means a custom revolver asks the game state only about its own three keys and never about those of the other two.

A third copy of the gun, cylinder and bullet conditions would be the wrong way to add this. I pull the rule into `ShowNextSpot`, which takes the three flags, and have both existing blocks call it with the flags they already test: `hasGunGray`, `hasCylinder2`, `hasBullet2` in one and `hasGunNeal`, `hasCylinder1`, `hasBullet1` in the other. The crossed numbering, with cylinder 2 belonging to the first block and cylinder 1 to the second, is easy to swap by accident, so that is the spot to read twice.

Take a revolver named `TI_Revolver_policman` with the gun held and the cylinder missing. Under the present lines `hasGunNeal && !hasCylinder1` is true and `RevolverTrunk_1Click` runs. Under the new lines the checkbox is off, the same name matches, and `ShowNextSpot(true, false, false)` reaches the same call. With gun and cylinder held and no bullet, both versions arrive at `RevolverTrunk_2Click`, and the waits are still 2 and 0.5 seconds because those are the defaults of the new fields.

Now take a new revolver named `TI_Revolver_spare` whose gun key, say `TI_Gun_Spare`, is already in the game state while its cylinder key is not. Today neither name comparison holds, so nothing opens. With `m_useCustomKeys` ticked and the three keys filled in, the flags are true, false, false and `RevolverTrunk_1Click` runs. Once the cylinder key is present too, the flags become true, true, false and the rotate sequence starts, using whatever pauses that object carries.

Some edges stay deliberately quiet. Without the gun, or with all three parts collected, `ShowNextSpot` starts neither step, which is what both existing blocks do now. If the checkbox is ticked but the gun key is left blank, the lookup probably reports it as absent and nothing opens, much as an unknown name behaves today. I have not limited the pauses; how `SetTimer` treats zero or a negative number still has to be checked before anyone relies on it.

For existing objects, Unity leaves a field at its initializer when the saved data has no value for it, so placed revolvers load with the checkbox off and the pauses at `2f` and `0.5f`. `m_toolsName` keeps its name and its meaning there. The comment at the top of the file claims two variants and six keys read every time, which is no longer the full story, so it has to describe the third route as well.

A test should pin the decision for all three routes: for each built-in name and for a custom setup, gun only opens the first step, gun plus cylinder starts the second, and no gun or all three parts starts neither. One case should tick the checkbox while `m_toolsName` still holds a built-in name and confirm that only the custom keys count. Another should finish the animation on a custom revolver and confirm that the last spot opens, and one more should change both pauses and confirm that each wait follows its own field.

@@ -1,6 +1,8 @@
 /*
- * Serves two revolver variants selected by the serialized m_toolsName, each tracking its own gun,
- * cylinder and bullet keys in GameState. Initialize reads all six keys once. It then either shows
+ * Serves two built-in revolver variants selected by the serialized m_toolsName, each tracking its
+ * own gun, cylinder and bullet keys in GameState, and any further variant whose three keys are set
+ * in the inspector. Initialize reads the six built-in keys once, or only the three custom ones when
+ * m_useCustomKeys is on, in which case m_toolsName is not consulted. It then either shows
  * the second spot or runs the rotate, timer and goggles chain that starts the revolver animation.
  * Every OnFinishDontDestroy enables the third spot unconditionally.
  */
@@ -24,6 +26,27 @@
 		[SerializeField]
 		private string m_toolsName = string.Empty;
 		/// <summary>
+		/// When on, the three keys below replace the built-in ones selected by m_toolsName.
+		/// </summary>
+		[SerializeField]
+		private bool m_useCustomKeys = false;
+		[SerializeField]
+		private string m_gunKey = string.Empty;
+		[SerializeField]
+		private string m_cylinderKey = string.Empty;
+		[SerializeField]
+		private string m_bulletKey = string.Empty;
+		/// <summary>
+		/// Seconds between the end of the rotation and the closing of the comments panel.
+		/// </summary>
+		[SerializeField]
+		private float m_panelCloseDelay = 2f;
+		/// <summary>
+		/// Seconds between the closing of the comments panel and the goggles animation.
+		/// </summary>
+		[SerializeField]
+		private float m_gogglesDelay = 0.5f;
+		/// <summary>
 		/// Gates the isPlayRevolver bool rather than a sound, so the animation is started once per
 		/// instance.
 		/// </summary>
@@ -32,6 +55,16 @@
 		public override void Initialize()
 		{
 			m_animationEvents.OnFinishDontDestroy += ActivateLastSpot;
+
+			//Keys from the inspector
+			if (m_useCustomKeys)
+			{
+				bool hasGun = ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(m_gunKey);
+				bool hasCylinder = ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(m_cylinderKey);
+				bool hasBullet = ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(m_bulletKey);
+				ShowNextSpot(hasGun, hasCylinder, hasBullet);
+				return;
+			}
 
 			bool hasGunGray = ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Gun_Gray");
 			bool hasGunNeal = ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Gun_Neal");
@@ -43,26 +76,12 @@
 			//Grayson
 			if (m_toolsName == "TI_Revolver_grayson")
 			{
-				if (hasGunGray && !hasCylinder2)
-				{
-					RevolverTrunk_1Click();
-				}
-				else if (hasGunGray && hasCylinder2 && !hasBullet2)
-				{
-					RevolverTrunk_2Click();
-				}
+				ShowNextSpot(hasGunGray, hasCylinder2, hasBullet2);
 			}
 			//Policman
 			if (m_toolsName == "TI_Revolver_policman")
 			{
-				if (hasGunNeal && !hasCylinder1)
-				{
-					RevolverTrunk_1Click();
-				}
-				else if (hasGunNeal && hasCylinder1 && !hasBullet1)
-				{
-					RevolverTrunk_2Click();
-				}
+				ShowNextSpot(hasGunNeal, hasCylinder1, hasBullet1);
 			}
 		}
 
@@ -75,10 +94,10 @@
 		{
 			ApplicationContainer.Instance.EventHolder.OnRotateTool(m_rotateForAnim, delegate
 			{
-				this.SetTimer(2f, delegate
+				this.SetTimer(m_panelCloseDelay, delegate
 				{
 					ApplicationContainer.Instance.EventHolder.OnTIComentsPanelClose();
-					this.SetTimer(0.5f, delegate
+					this.SetTimer(m_gogglesDelay, delegate
 					{
 						this.PlayFinishGogglesAnimation(delegate
 						{
@@ -97,6 +116,21 @@
 			});
 		}
 
+		/// <summary>
+		/// Without the gun, or with all three parts collected, neither step is started.
+		/// </summary>
+		private void ShowNextSpot(bool hasGun, bool hasCylinder, bool hasBullet)
+		{
+			if (hasGun && !hasCylinder)
+			{
+				RevolverTrunk_1Click();
+			}
+			else if (hasGun && hasCylinder && !hasBullet)
+			{
+				RevolverTrunk_2Click();
+			}
+		}
+
 		private void ActivateLastSpot()
 		{
 			m_revolver_3.SetActive(true);
